When a return's Schedule S has no Salaries list, the ITR3 import drops the whole schedule, including the exempt allowances and salary totals that the JSON does carry. An employer whose nature-of-salary or perquisite block has no detail list makes the import fail outright, although the profit-in-lieu block already copes with that. A missing part should cost only its own rows. The near-identical code that fills the child-row sheets should also become one consistent routine, so that these cases cannot drift apart again. Complete returns must import exactly as they do now, house property included.

The salary import hangs everything on one condition: ScheduleS must be present and its Salaries list must be present. The comment above that condition says so plainly, adding that the exempt allowances and the salary totals are skipped along with the employers. That is the wrong dependency. The allowances come from AllwncExemptUs10 and the totals are plain fields of ScheduleS; neither needs an employer row to be meaningful.

A concrete case makes the loss clear. Take a ScheduleS with TotalGrossSalary of 500000, one allowance entry and Salaries left null. Under the present condition the second half is false, so txtTotalGrossSalary keeps whatever text it had before and no allowance row is written. Nothing tells the user that the file held more. With the condition reduced to ScheduleS alone, the text box becomes "500000" and the allowance lands in row 0 of its sheet.

The same kind of dependency shows up at employer level, only with a harsher result. The nature-of-salary block checks that NatureOfSalary exists and then enumerates NatureOfSalary.OthersIncDtls without asking whether the list is there. The perquisite block does the same with NatureOfPerquisites. If either list is null, the foreach throws a NullReferenceException, and the remaining employers, the allowances and the totals are never reached. The profit-in-lieu block checks both the object and its list, so the file already holds the right rule; it is just applied in one of three places.

I think the cause is the copying itself. The three salary detail sheets take the same four values into the same four columns: employer number in 0, nature in 1, amount in 2, other-nature text in 3. Each has its own growth test, its own starting count and its own guard, and the guards have already diverged. There is also a leftover: ChildRow is set from sprSal172_Sheet1 just before the nature-of-salary block, which then sets it again from sprsal171_Sheet1 before using it. Adding two conditions would stop the exception, but would leave three copies free to diverge again.

So I want to separate the employers from the rest of the schedule. ImportSalaryEmployers owns the loop over Salaries and does nothing when the list is absent. ImportScheduleS keeps its name, its ref parameter and its place as the entry point, calls the employer import first, and then goes on to allowances and totals. The form calls it with ref ITR3, and that call keeps working unchanged. The new method takes the return by value, because it only reads from it.

Within the employer loop, each kind of detail gets one method: ImportNatureOfSalaryRows, ImportPerquisiteRows and ImportProfitInLieuRows. They stay separate because the JSON entries are of three distinct types. One generic loop would need an interface on those classes or late binding, and neither is worth it for three short loops. What they can share is the row itself, so WriteSalaryDetailRow takes the sheet, the row, the employer number and the three values. The nature and the amount pass through as object, which is what the Value property takes anyway, so whatever type the JSON class uses reaches the cell unchanged.

The 89A entries stay where they are, inline in the loop. They go into a DataTable through NewRow and Rows.Add, with no sheet row to track and no growth test, so they share nothing with the detail sheets.

The growth rule is the part repeated most widely. The three salary detail sheets, the allowance sheet, the co-owner sheet, the tenant sheet and the loan-interest sheet all ask whether the target row is at or past RowCount - 1 and, if so, add one row. I put that in KeepSpareRow and use it for all seven. With RowCount 3 and target row 2, the present test is 2 >= 2, so RowCount becomes 4 and row 3 stays empty. KeepSpareRow makes the same comparison and gives the same 4. With target row 1 the test is 1 >= 2, and nothing grows either way.

The main employer sheet must not use that helper. As the comment on the detail rule notes, its test is a different one and leaves no spare row. Folding it in would add an empty employer row at the end of the sheet, which other parts of the form may well notice. I note the distinction on the helper so that nobody unifies the two later by mistake.

The starting row for salary details needs care. Today each block reads NonEmptyRowCount once and then counts upward itself. It would be tempting to have the row writer read NonEmptyRowCount for every row, but that is not equivalent. If a sheet has content in rows 0 and 3 only, the count is 2. The first new row goes to 2 and the count becomes 3; the next overwrites row 3 and the count stays at 3, so a third would land on row 3 again and lose the second. Reading the count once per block and incrementing a local counter keeps today's positions, so that is what the three methods do.

Those local counters become int instead of short, which removes the Convert.ToInt16 round trip for the detail sheets and changes no value that reaches a cell. The employer counter stays a short along with its comment, and so do the allowance, co-owner and tenant counters. KeepSpareRow takes an int, so a short widens implicitly and the loan counter, already an int, passes straight in. Converting the remaining counters would be a separate tidy-up.

One consequence deserves stating. For a ScheduleS without Salaries, the nine salary text boxes are now always assigned, so a field holding zero in the JSON replaces earlier text with "0". That is already what happens for a schedule with employers, and it is the point of the request: the totals come from the file whenever the file has the schedule. If those boxes have change handlers that recompute income, they will probably fire here as they do in the ordinary case. A return with no ScheduleS at all still leaves them alone.

For complete returns I want the order of work to stay put. The nature-of-salary rows are written before column 4 of the main sheet, the perquisite rows after it, and the profit-in-lieu rows after column 6. The new calls sit at exactly those points. The house-property side takes only the shared growth rule; its counters, its property numbers and the cells it fills stay as they are.

Tests should pin down four inputs. A ScheduleS with allowances and totals but null Salaries must fill the allowance sheet and text boxes and add no employer row. An employer with NatureOfSalary present and OthersIncDtls null must import without an exception, and the next employer must still arrive; the same goes for NatureOfPerquisites. Two employers with two detail entries each, starting from an empty detail sheet, must give rows 0 to 3 with employer numbers 1, 1, 2, 2. Finally, a property with more co-owners, tenants or loans than the sheet has rows must still leave one spare row at the end.

@@ -1,9 +1,10 @@
 /*
  * Copies the salary and house-property schedules of a parsed ITR3 JSON object into the form's
- * spread sheets and text boxes. ImportScheduleS writes one main-sheet row per employer, then
- * appends child rows to the detail sheets and to the 89A DataTable, each linked back to its
- * employer by the 1-based employer number; it then fills the exempt-allowance sheet and the salary
- * totals. ImportScheduleHP gives each property its own column of the house-property sheet and
+ * spread sheets and text boxes. ImportScheduleS imports the employers, the exempt allowances and
+ * the salary totals as separate sections, so a section missing from the JSON does not hold back
+ * the others. Each employer gets one main-sheet row, and its child rows are appended to the detail
+ * sheets and to the 89A DataTable, linked back to it by the 1-based employer number.
+ * ImportScheduleHP gives each property its own column of the house-property sheet and
  * calls HPAdvanceNext when no column is left. It also writes co-owner, tenant and loan-interest
  * rows, keyed by the 1-based property number, to their own sheets. Both methods add sheet rows one
  * at a time as needed, and the HP import ends by raising sprHouseProperty_Change whether or not
@@ -31,17 +32,15 @@
 	public partial class frmITR3U_25 : System.Windows.Forms.Form
     {
 		/// <summary>
-		/// Fills the salary sheets from ScheduleS; the ref parameter is only read here.
-		/// </summary>
-		private void ImportScheduleS(ref ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
-        {
+		/// Writes one main-sheet row per employer, together with that employer's child rows.
+		/// ScheduleS must be present; a missing Salaries list simply means no employers.
+		/// </summary>
+		private void ImportSalaryEmployers(ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
+		{
 			// Row is both the main-sheet row and the employer index. Because it is a short,
 			// Convert.ToInt16 throws OverflowException if it would pass 32767.
 			short Row = 0;
-			short ChildRow;
-			// Both ScheduleS and its Salaries list must be present. Otherwise nothing is imported,
-			// including the exempt allowances and the salary totals further down.
-			if (!Information.IsNothing(ITR3.ScheduleS) && !Information.IsNothing(ITR3.ScheduleS.Salaries))
+			if (!Information.IsNothing(ITR3.ScheduleS.Salaries))
 			{
                 foreach (ITR3U_25MainJson.ITRJSon.ScheduleSJson.SalariesJson Salaries in ITR3.ScheduleS.Salaries)
 				{
@@ -99,82 +98,13 @@
                         }
 					}
 
-					ChildRow = Convert.ToInt16(sprSal172_Sheet1.NonEmptyRowCount);
-					
-					if(!Information.IsNothing(Salaries.Salarys.NatureOfSalary))
-                    {
-						// Starts at NonEmptyRowCount, so detail rows written for earlier employers
-						// are kept and the new ones are appended after them.
-						ChildRow = Convert.ToInt16(sprsal171_Sheet1.NonEmptyRowCount);
-
-						foreach (ITR3U_25MainJson.ITRJSon.ScheduleSJson.SalariesJson.NatureOfSalaryJson.NatureOfSalaryDtlsTypeJson OthersIncDtls in Salaries.Salarys.NatureOfSalary.OthersIncDtls)
-						{
-							// Unlike the main sheet, this test grows the sheet while the target is
-							// the last row, keeping a spare empty row at the end. For example,
-							// RowCount 3 and ChildRow 2 gives 2 >= 2, so RowCount becomes 4 and
-							// row 3 stays empty.
-							if (ChildRow >= sprsal171_Sheet1.RowCount - 1)
-							{
-								sprsal171_Sheet1.RowCount += 1;
-							}
-
-							// Column 0 holds the 1-based employer number, which ties each detail
-							// row to its main-sheet row.
-							sprsal171_Sheet1.Cells[ChildRow, 0].Value = Row + 1;
-							sprsal171_Sheet1.Cells[ChildRow, 1].Value = OthersIncDtls.NatureDesc;
-							sprsal171_Sheet1.Cells[ChildRow, 3].Text = OthersIncDtls.OthNatOfInc;
-							sprsal171_Sheet1.Cells[ChildRow, 2].Value = OthersIncDtls.OthAmount;
-							ChildRow = Convert.ToInt16(ChildRow + 1);
-
-						}
-
-                    }
+					ImportNatureOfSalaryRows(Salaries, Row + 1);
 
                     sprSalary_Sheet1.Cells[Row, 4].Text = Conversions.ToString(Salaries.Salarys.ValueOfPerquisites);
-					// Perquisite rows are also appended after whatever is already in sprSal172,
-					// following the same pattern as the other detail sheets.
-					ChildRow = Convert.ToInt16(sprSal172_Sheet1.NonEmptyRowCount);
-
-					if(!Information.IsNothing(Salaries.Salarys.NatureOfPerquisites))
-                    {
-						foreach (ITR3U_25MainJson.ITRJSon.ScheduleSJson.SalariesJson.NatureOfPerquisitesJson.OthersIncDtlsJson OthersIncDtls in Salaries.Salarys.NatureOfPerquisites.OthersIncDtls)
-                        {
-							if (ChildRow >= sprSal172_Sheet1.RowCount - 1)
-							{
-								sprSal172_Sheet1.RowCount += 1;
-							}
-
-							sprSal172_Sheet1.Cells[ChildRow, 0].Value = Row + 1;
-							sprSal172_Sheet1.Cells[ChildRow, 1].Value = OthersIncDtls.NatureDesc;
-							sprSal172_Sheet1.Cells[ChildRow, 3].Text = OthersIncDtls.OthNatOfInc;
-							sprSal172_Sheet1.Cells[ChildRow, 2].Value = OthersIncDtls.OthAmount;
-							ChildRow = Convert.ToInt16(ChildRow + 1);
-						}
-                    }
+					ImportPerquisiteRows(Salaries, Row + 1);
 
                     sprSalary_Sheet1.Cells[Row, 6].Text = Conversions.ToString(Salaries.Salarys.ProfitsinLieuOfSalary);
-					ChildRow = Convert.ToInt16(sprSal173_Sheet1.NonEmptyRowCount);
-					
-					// Both the perquisite-in-lieu object and its detail list must be present
-					// before any row is written.
-					if(!Information.IsNothing(Salaries.Salarys.NatureOfProfitInLieuOfSalary) && !Information.IsNothing(Salaries.Salarys.NatureOfProfitInLieuOfSalary.OthersIncDtls))
-                    {
-						foreach(ITR3U_25MainJson.ITRJSon.ScheduleSJson.SalariesJson.NatureOfProfitInLieuOfSalaryJson.NatureOfProfitInLieuOfSalaryTypeJson OthersIncDtls in Salaries.Salarys.NatureOfProfitInLieuOfSalary.OthersIncDtls)
-                        {
-
-							if (ChildRow >= sprSal173_Sheet1.RowCount - 1)
-							{
-								sprSal173_Sheet1.RowCount += 1;
-							}
-
-							sprSal173_Sheet1.Cells[ChildRow, 0].Value = Row + 1;
-							sprSal173_Sheet1.Cells[ChildRow, 1].Value = OthersIncDtls.NatureDesc;
-							sprSal173_Sheet1.Cells[ChildRow, 3].Text = OthersIncDtls.OthNatOfInc;
-							sprSal173_Sheet1.Cells[ChildRow, 2].Value = OthersIncDtls.OthAmount;
-							ChildRow = Convert.ToInt16(ChildRow + 1);
-						}
-
-					}
+					ImportProfitInLieuRows(Salaries, Row + 1);
 
 					
 
@@ -183,6 +113,104 @@
 					Row = Convert.ToInt16(Row + 1);
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one employer's nature-of-salary entries to their detail sheet.
+		/// </summary>
+		private void ImportNatureOfSalaryRows(ITR3U_25MainJson.ITRJSon.ScheduleSJson.SalariesJson Salaries, int EmployerNo)
+		{
+			if (!Information.IsNothing(Salaries.Salarys.NatureOfSalary) && !Information.IsNothing(Salaries.Salarys.NatureOfSalary.OthersIncDtls))
+			{
+				// Starts at NonEmptyRowCount, so detail rows written for earlier employers are
+				// kept and the new ones are appended after them. The count is read only once,
+				// because a sheet with gaps would otherwise yield the same row twice.
+				int ChildRow = sprsal171_Sheet1.NonEmptyRowCount;
+
+				foreach (ITR3U_25MainJson.ITRJSon.ScheduleSJson.SalariesJson.NatureOfSalaryJson.NatureOfSalaryDtlsTypeJson OthersIncDtls in Salaries.Salarys.NatureOfSalary.OthersIncDtls)
+				{
+					WriteSalaryDetailRow(sprsal171_Sheet1, ChildRow, EmployerNo, OthersIncDtls.NatureDesc, OthersIncDtls.OthNatOfInc, OthersIncDtls.OthAmount);
+					ChildRow += 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one employer's perquisite entries to their detail sheet.
+		/// </summary>
+		private void ImportPerquisiteRows(ITR3U_25MainJson.ITRJSon.ScheduleSJson.SalariesJson Salaries, int EmployerNo)
+		{
+			if (!Information.IsNothing(Salaries.Salarys.NatureOfPerquisites) && !Information.IsNothing(Salaries.Salarys.NatureOfPerquisites.OthersIncDtls))
+			{
+				int ChildRow = sprSal172_Sheet1.NonEmptyRowCount;
+
+				foreach (ITR3U_25MainJson.ITRJSon.ScheduleSJson.SalariesJson.NatureOfPerquisitesJson.OthersIncDtlsJson OthersIncDtls in Salaries.Salarys.NatureOfPerquisites.OthersIncDtls)
+				{
+					WriteSalaryDetailRow(sprSal172_Sheet1, ChildRow, EmployerNo, OthersIncDtls.NatureDesc, OthersIncDtls.OthNatOfInc, OthersIncDtls.OthAmount);
+					ChildRow += 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one employer's profit-in-lieu-of-salary entries to their detail sheet.
+		/// </summary>
+		private void ImportProfitInLieuRows(ITR3U_25MainJson.ITRJSon.ScheduleSJson.SalariesJson Salaries, int EmployerNo)
+		{
+			if (!Information.IsNothing(Salaries.Salarys.NatureOfProfitInLieuOfSalary) && !Information.IsNothing(Salaries.Salarys.NatureOfProfitInLieuOfSalary.OthersIncDtls))
+			{
+				int ChildRow = sprSal173_Sheet1.NonEmptyRowCount;
+
+				foreach (ITR3U_25MainJson.ITRJSon.ScheduleSJson.SalariesJson.NatureOfProfitInLieuOfSalaryJson.NatureOfProfitInLieuOfSalaryTypeJson OthersIncDtls in Salaries.Salarys.NatureOfProfitInLieuOfSalary.OthersIncDtls)
+				{
+					WriteSalaryDetailRow(sprSal173_Sheet1, ChildRow, EmployerNo, OthersIncDtls.NatureDesc, OthersIncDtls.OthNatOfInc, OthersIncDtls.OthAmount);
+					ChildRow += 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one row of a salary detail sheet; all three sheets share this column layout.
+		/// </summary>
+		private static void WriteSalaryDetailRow(SheetView DetailSheet, int ChildRow, int EmployerNo, object NatureDesc, string OthNatOfInc, object OthAmount)
+		{
+			KeepSpareRow(DetailSheet, ChildRow);
+
+			// Column 0 holds the 1-based employer number, which ties each detail row to its
+			// main-sheet row.
+			DetailSheet.Cells[ChildRow, 0].Value = EmployerNo;
+			DetailSheet.Cells[ChildRow, 1].Value = NatureDesc;
+			DetailSheet.Cells[ChildRow, 3].Text = OthNatOfInc;
+			DetailSheet.Cells[ChildRow, 2].Value = OthAmount;
+		}
+
+		/// <summary>
+		/// Grows a child-row sheet by one row when TargetRow is its last row or beyond.
+		/// </summary>
+		private static void KeepSpareRow(SheetView ChildSheet, int TargetRow)
+		{
+			// Unlike the main salary sheet, this keeps a spare empty row at the end. For example,
+			// RowCount 3 and TargetRow 2 gives 2 >= 2, so RowCount becomes 4 and row 3 stays
+			// empty.
+			if (TargetRow >= ChildSheet.RowCount - 1)
+			{
+				ChildSheet.RowCount += 1;
+			}
+		}
+
+		/// <summary>
+		/// Fills the salary sheets from ScheduleS; the ref parameter is only read here.
+		/// </summary>
+		private void ImportScheduleS(ref ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
+		{
+			short ChildRow;
+			// Only ScheduleS itself is required. Employers, exempt allowances and totals are each
+			// imported from whatever the schedule holds.
+			if (!Information.IsNothing(ITR3.ScheduleS))
+			{
+				ImportSalaryEmployers(ITR3);
+
 				// Allowance rows start at row 0, so they overwrite earlier content instead of
 				// appending.
 				ChildRow = 0;
@@ -191,11 +219,7 @@
                 {
 					foreach(ITR3U_25MainJson.ITRJSon.ScheduleSJson.AllwncExemptUs10Json.AllwncExemptUs10DtlsTypeJson AllwncExemptUs10Dtls in ITR3.ScheduleS.AllwncExemptUs10.AllwncExemptUs10Dtls)
                     {
-						// Uses the same spare-row growth rule as the detail sheets.
-						if (ChildRow >= sprOtherAllowanceDetails_Sheet1.RowCount - 1)
-						{
-							sprOtherAllowanceDetails_Sheet1.RowCount += 1;
-						}
+						KeepSpareRow(sprOtherAllowanceDetails_Sheet1, ChildRow);
 
 						sprOtherAllowanceDetails_Sheet1.Cells[ChildRow, 0].Value = AllwncExemptUs10Dtls.SalNatureDesc;
 						sprOtherAllowanceDetails_Sheet1.Cells[ChildRow, 2].Text = AllwncExemptUs10Dtls.SalOthNatOfInc;
@@ -205,8 +229,8 @@
 
                 }
 
-				// Totals are copied as given in the JSON and are not recomputed from the rows
-				// imported above.
+				// Totals are copied as given in the JSON, with or without employers, and are not
+				// recomputed from the rows imported above.
 				txtTotalGrossSalary.Text = Conversions.ToString(ITR3.ScheduleS.TotalGrossSalary);
 				txtTotalOtherAllowance.Text = Conversions.ToString(ITR3.ScheduleS.AllwncExtentExemptUs10);
 				txtNetSalary.Text = Conversions.ToString(ITR3.ScheduleS.NetSalary);
@@ -280,10 +304,7 @@
 						{
 							foreach (ITR3U_25MainJson.ITRJSon.ScheduleHPJson.PropertyDetailsJson.CoOwnersJson CoOwners in PropertyDetails.CoOwners)
 							{
-								if (Row >= sprITR2CoOwnerProp_Sheet1.RowCount - 1)
-								{
-									sprITR2CoOwnerProp_Sheet1.RowCount += 1;
-								}
+								KeepSpareRow(sprITR2CoOwnerProp_Sheet1, Row);
 								
 								// Column 0 holds the 1-based property number, linking each
 								// co-owner row to its property column.
@@ -319,10 +340,7 @@
 						{
 							foreach (ITR3U_25MainJson.ITRJSon.ScheduleHPJson.PropertyDetailsJson.TenantDetailsJson TenantDetails in PropertyDetails.TenantDetails)
 							{
-								if (ChildRow >= sprTenantDetails_Sheet1.RowCount - 1)
-								{
-									sprTenantDetails_Sheet1.RowCount += 1;
-								}
+								KeepSpareRow(sprTenantDetails_Sheet1, ChildRow);
 
 								sprTenantDetails_Sheet1.Cells[ChildRow, 0].Text = Conversions.ToString(i + 1);
 								sprTenantDetails_Sheet1.Cells[ChildRow, 1].Text = TenantDetails.NameofTenant;
@@ -353,10 +371,7 @@
 							{
 								foreach (ITR3U_25MainJson.ITRJSon.Section24BJSon.Section24BDtlsJson Section24BDtls in PropertyDetails.Rentdetails.Section24B.Section24BDtls)
 								{
-									if (k >= sprHPInterest_Sheet1.RowCount - 1)
-									{
-										sprHPInterest_Sheet1.RowCount += 1;
-									}
+									KeepSpareRow(sprHPInterest_Sheet1, k);
 
 									sprHPInterest_Sheet1.Cells[k, 0].Text = Conversions.ToString(i + 1);
 									sprHPInterest_Sheet1.Cells[k, 1].Value = Section24BDtls.LoanTknFrom;
